When a WeChat OAuth call fails, the exceptions from this service say almost nothing. A non-success HTTP response becomes an exception whose message is the raw body, which may be empty or a whole HTML page, and the status code is dropped. An errcode failure keeps only errmsg and loses the errcode itself. A 200 response with an empty or non-JSON body fails with a bare null-reference or JSON parser error. Failures should name which call failed and carry the status, errcode and errmsg, so the app can show or log something usable.

Both public methods build a GET request, read the body as a string and then run the same checks inline. If `response.IsSuccessStatusCode` is false they throw `new System.Exception(resultStr)`. Otherwise they deserialize the text into a `JObject`, throw `new System.Exception(result.Value<string>("errmsg"))` when `errcode` is nonzero, and finally deserialize the same text into the typed output. The surrounding try/catch only rethrows, so whatever these throw reaches the caller unchanged.

The messages are the weak part. In the HTTP failure branch the status code is discarded and the body is the whole message. If a gateway in front of the API answers 502 with an empty body, the caller gets an exception whose message is the empty string and has nothing to act on. If the body is an HTML error page, the message is the full page.

In the errcode branch only errmsg survives, and errcode is the value someone would look up. If errmsg is missing, `Value<string>` returns null, and `new Exception(null)` falls back to the framework's generic "Exception of type 'System.Exception' was thrown." text. Neither message says whether the token exchange or the user-info call failed, and the Android entry activity calls both one after the other.

The success branch also has a gap. `JsonConvert.DeserializeObject<JObject>` returns null for an empty body, so `result.Value<int>("errcode")` then fails with a NullReferenceException that has no link to WeChat. A body that is not JSON, such as an HTML page served with status 200 by a misconfigured gateway, ends in a Newtonsoft parse exception about an unexpected character at some position. Both cases are plausible because the base URL comes from a configurable "WeChatApiGateway" setting.

Since the two methods repeat the same checks, I am moving the response handling into one private generic helper that takes an operation label, the response and the body text, and returns the typed output. Each public method calls it with its own label, "sns/oauth2/access_token request" or "sns/userinfo request", and its own output type. This keeps the two paths from drifting apart, which would be easy if I patched the message formats twice.

I considered a custom exception type that carries errcode as a property. That would change the type callers catch, and nothing asks for it. I am keeping `System.Exception` so existing catch blocks behave exactly as before, and putting the details in the message instead. Network failures from `GetAsync` are left alone for the same reason.

The new behaviour works as follows. A non-success status throws "<operation> failed with HTTP <code> <reason>: <body>". A parse failure, caught as `JsonException`, throws "<operation> returned a response that is not a JSON object: <body>" with the parser exception as the inner exception. `JsonException` is the base of both the reader and serialization exceptions, so one catch covers any way the JObject conversion can fail. A null result throws "<operation> returned an empty response". A nonzero errcode throws "<operation> failed with errcode <n>: <errmsg>", and "no errmsg given" stands in when errmsg is null or empty.

A body can be very long, so a small helper prints "(empty body)" for an empty or whitespace body and cuts anything longer than a 500-character constant, adding "..." at the cut. This only affects the text inside messages. The final typed deserialization still reads the full `resultStr`.

Two examples show the difference. An authorization code that has already been used comes back with status 200 and a body like {"errcode":40163,"errmsg":"code been used"}. Today the message is "code been used". With the change it becomes "sns/oauth2/access_token request failed with errcode 40163: code been used". A 502 from the gateway with an empty body gives an empty message today. With the change it gives "sns/oauth2/access_token request failed with HTTP 502 Bad Gateway: (empty body)".

Some things stay as they are. A missing errcode still reads as 0, so successful responses pass, and I am keeping the comment that explains this next to the check in the helper. The request URL goes into no message, so the query string never shows up in exception text. The file header comment currently says the raw body and errmsg are the messages, and that will be false after the change, so it needs rewriting. The comment in the token method about reading the body before the status check stays true, because the body still becomes part of the message.

Tests should cover each branch with a stubbed handler: a non-success status with an empty body and with a long body, to check the truncation and the "..."; a 200 with an empty body; a 200 with HTML; an errcode with errmsg and an errcode without it; and a plain success, which must still deserialize into `GetAccessTokenByCodeOutput` and `GetUserInfoOutput` as it does today.

@@ -2,8 +2,9 @@
  * Calls two WeChat OAuth web endpoints: one exchanges an authorization code for an access token,
  * and the other uses that token and the openid to fetch the user's profile. Both methods build a
  * GET URL from the base API address and read the body as text. They throw an Exception when the
- * HTTP status fails, using the raw body as the message, or when the JSON has a nonzero errcode,
- * using errmsg as the message. On success the same text is deserialized into the typed output.
+ * HTTP status fails, when the body is empty or not a JSON object, or when the JSON has a nonzero
+ * errcode. Each message names the failing call and carries the HTTP status, the (shortened) body,
+ * or the errcode and errmsg. On success the same text is deserialized into the typed output.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,9 @@
         private readonly HttpClient _client;
 
         private readonly string _weChatApiUrl;
+
+        // Response bodies longer than this are cut off when quoted in an exception message.
+        private const int MaxBodyLengthInMessage = 500;
 
         public OAuthService(string weChatApiUrl)
         {
@@ -42,23 +46,7 @@
                 // become the exception message.
                 var resultStr = await response.Content.ReadAsStringAsync();
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = JsonConvert.DeserializeObject<JObject>(resultStr);
-
-                    // JToken.Value<int> returns 0 when errcode is absent, so a successful token
-                    // response that has no errcode field passes this check.
-                    if (result.Value<int>("errcode") != 0)
-                    {
-                        throw new System.Exception(result.Value<string>("errmsg"));
-                    }
-
-                    return JsonConvert.DeserializeObject<GetAccessTokenByCodeOutput>(resultStr);
-                }
-                else
-                {
-                    throw new System.Exception(resultStr);
-                }
+                return ReadResult<GetAccessTokenByCodeOutput>("sns/oauth2/access_token request", response, resultStr);
             }
             catch (System.Exception)
             {
@@ -79,27 +67,59 @@
 
                 var resultStr = await response.Content.ReadAsStringAsync();
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = JsonConvert.DeserializeObject<JObject>(resultStr);
-
-                    // Same errcode rule as the token call: absent or zero counts as success.
-                    if (result.Value<int>("errcode") != 0)
-                    {
-                        throw new System.Exception(result.Value<string>("errmsg"));
-                    }
-
-                    return JsonConvert.DeserializeObject<GetUserInfoOutput>(resultStr);
-                }
-                else
-                {
-                    throw new System.Exception(resultStr);
-                }
+                return ReadResult<GetUserInfoOutput>("sns/userinfo request", response, resultStr);
             }
             catch (System.Exception)
             {
                 throw;
             }
         }
+
+        private static T ReadResult<T>(string operation, HttpResponseMessage response, string resultStr)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new System.Exception($"{operation} failed with HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {DescribeBody(resultStr)}");
+            }
+
+            JObject result;
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<JObject>(resultStr);
+            }
+            catch (JsonException ex)
+            {
+                throw new System.Exception($"{operation} returned a response that is not a JSON object: {DescribeBody(resultStr)}", ex);
+            }
+
+            if (result == null)
+            {
+                throw new System.Exception($"{operation} returned an empty response");
+            }
+
+            // JToken.Value<int> returns 0 when errcode is absent, so a successful response that
+            // has no errcode field passes this check.
+            var errcode = result.Value<int>("errcode");
+
+            if (errcode != 0)
+            {
+                var errmsg = result.Value<string>("errmsg");
+
+                throw new System.Exception($"{operation} failed with errcode {errcode}: {(string.IsNullOrEmpty(errmsg) ? "no errmsg given" : errmsg)}");
+            }
+
+            return JsonConvert.DeserializeObject<T>(resultStr);
+        }
+
+        private static string DescribeBody(string resultStr)
+        {
+            if (string.IsNullOrWhiteSpace(resultStr))
+            {
+                return "(empty body)";
+            }
+
+            return resultStr.Length > MaxBodyLengthInMessage ? resultStr.Substring(0, MaxBodyLengthInMessage) + "..." : resultStr;
+        }
     }
 }
